A Game Center task can stay unfinished forever. If the platform call throws when the task starts, or an exception occurs while a loaded score or achievement progress is being stored, the task never reports completion. The queue that polls it then probably waits on it for good, and everything behind it is never sent or loaded.

The authenticate, load score, load achievements and send achievement tasks should count as finished in these cases too. The exception must still surface as it does today, failed authentication must still read as not authenticated, and normal runs must behave as before.

Each task here makes one platform call and signals completion from that call's callback by calling OnFinish. That is the only route to completion, because isFinished starts as false and its comment says OnFinish is what sets it. So the question for every task is whether OnFinish is reached on every path. On the ordinary paths it is: a failed authentication, a missing score and a rejected achievement report all get there. On the exceptional paths it is not.

There are two such paths. The first is the start: PerformTask evaluates its arguments and calls into GameCenterPlatform, and if either step throws, there may never be a callback. The second is the callback itself. In the score and achievement loads, OnFinish is the last statement, after the result has been handed to leaderboard.OnDataRetrieved or achievement.OnDataRetrieved. Anything thrown before that last statement skips it.

The consequence is larger than one lost result. GameCenterWrapper keeps tasks in a queue, checks currentTask.IsFinished() and dequeues the next one to perform. It probably does not move on while the current task is unfinished, so one exception blocks every later score and achievement for the rest of the session. The exception is likely to appear once in the console, while the stall that follows gives no sign of its own.

Take a score load where the callback delivers iFound true, a score of 1200 and a rank of 7, and suppose OnDataRetrieved throws. Under the present code the exception leaves the callback before OnFinish runs, so IsFinished keeps returning false. Under the new code the same exception leaves the callback, but OnFinish has run on the way out and IsFinished returns true. With iFound false nothing is stored in either version, the leaderboard is left alone and the task finishes.

For the achievement load, take two entries, "first_win" at 100 and "ten_wins" at 40, both matching configured achievements, with the second one throwing while it is stored. Today the first is handed over, the loop aborts and the task hangs. Afterwards the first is still handed over, the loop still aborts at the second, and the task finishes. I keep the loop's abort behaviour on purpose: carrying on past a bad entry would mean either swallowing its exception or collecting several, and that is a separate decision from completion.

The same protection covers the loop header. If the platform hands over a null collection when a load fails, which still has to be checked, the foreach throws before the first entry and the task is stuck today. I do not add a special case for it, because the storing step as a whole is covered, whatever the reason it fails.

I put the two guarantees into the base class as protected helpers, StartCall and FinishAfter, rather than writing a try block in each task. The four tasks share exactly the same rule, and a handwritten copy in each would be easy to get subtly wrong. They take a System.Action, written out in full, so no further using directive is needed. Making PerformTask itself a concrete wrapper around a new abstract method would be neater on paper, but GameCenterTask_SendPlayerScore overrides PerformTask in its own file and would stop compiling.

StartCall catches, finishes the task and rethrows with a bare throw, so the caller of PerformTask gets the same exception as now. FinishAfter uses finally, because there OnFinish is wanted on both the good and the bad path. I considered swallowing the exception and treating the task as quietly failed, but that would hide real faults that currently surface. A timeout on polling would also free the queue, yet it would need a limit that suits a player typing a password as well as a quick score lookup, and nothing here suggests one.

The argument expressions belong inside the guarded call as well. Reading leaderboard.leaderboardID or achievement.GetPercentCompleted() happens before the platform is entered, and if that read throws, the task is just as stuck. Passing the whole statement as the action covers it, whereas evaluating the arguments first would leave a gap.

The two helpers can nest. If the platform answers synchronously and storing the result throws, FinishAfter finishes the task, and the exception may then travel out through StartCall, which calls OnFinish again. That is harmless since the flag is never reset, but the comment saying it is set once is no longer accurate, so it has to describe a finished task staying finished. The header and the comment on sending an achievement need the extra way of finishing mentioned too.

Authentication and sending an achievement have almost nothing to store, so they need only StartCall; their callbacks can keep calling OnFinish directly. If authentication throws at the start with no callback, isAuthenticated keeps its initial false, which is what the wrapper already reads for a refused login. Should the platform register the callback, throw, and still answer later, the late value would be stored after completion; I accept that, since dropping it would be a new rule about late answers. The score-sending task elsewhere still compiles and works as it does, but it calls the platform directly and needs the same treatment in its own file.

Tests should pin down completion and propagation together. With a platform stand-in that throws on the call, each of the four tasks should rethrow and then report IsFinished as true, with IsAuthenticated false for the login. With a leaderboard or achievement whose OnDataRetrieved throws, the exception should reach whoever invoked the callback and the task should be finished. The ordinary cases deserve a check as well: a task whose callback has not arrived must still be unfinished after PerformTask returns, so that starting a call is never mistaken for completing it.

@@ -2,7 +2,8 @@
  * Wraps GameCenterPlatform calls as task objects. Each subclass starts one asynchronous call in
  * PerformTask and calls OnFinish from that call's callback, so a caller can start a task and then
  * poll IsFinished. Results are written into the leaderboard or achievement objects passed to the
- * constructor.
+ * constructor. The tasks here also finish when the call or the storing of its result throws, so a
+ * caller that polls IsFinished is not left waiting.
  */
 using UnityEngine;
 using GameCenter;
@@ -35,7 +36,32 @@
 	}
 	
 	/// <summary>
-	/// Set once by OnFinish and never reset, so each task object reports completion a single time.
+	/// Makes the platform call in iCall. If it throws, its callback may never come, so the task is
+	/// finished before the exception goes on to the caller of PerformTask.
+	/// </summary>
+	protected void						StartCall (System.Action iCall) {
+		try {
+			iCall();
+		} catch {
+			OnFinish();
+			throw;
+		}
+	}
+	
+	/// <summary>
+	/// Stores a result that arrived in a callback, then finishes the task, even if storing it
+	/// throws. The exception goes on to whoever invoked the callback.
+	/// </summary>
+	protected void						FinishAfter (System.Action iStoreResult) {
+		try {
+			iStoreResult();
+		} finally {
+			OnFinish();
+		}
+	}
+	
+	/// <summary>
+	/// Set by OnFinish and never reset, so a finished task stays finished.
 	/// </summary>
 	private bool						isFinished = false;
 }
@@ -56,7 +82,9 @@
 	
 	public override void 	PerformTask () {
 		// The task finishes whether or not authentication succeeded; IsAuthenticated tells which.
-		GameCenterPlatform.Authenticate(iSuccess => { isAuthenticated = iSuccess; OnFinish(); });
+		StartCall(() => {
+			GameCenterPlatform.Authenticate(iSuccess => { isAuthenticated = iSuccess; OnFinish(); });
+		});
 	}	
 }
 
@@ -73,13 +101,16 @@
 	}
 	
 	public override void 	PerformTask () {
-		GameCenterPlatform.LoadPlayerScore(leaderboard.leaderboardID, (iFound, iScore, iRank) => {
-			// If no score is found, the leaderboard is left unchanged, but the task still
-			// finishes.
-			if (iFound) {
-				leaderboard.OnDataRetrieved(iScore, iRank);
-			}
-			OnFinish();
+		StartCall(() => {
+			GameCenterPlatform.LoadPlayerScore(leaderboard.leaderboardID, (iFound, iScore, iRank) => {
+				FinishAfter(() => {
+					// If no score is found, the leaderboard is left unchanged, but the task still
+					// finishes.
+					if (iFound) {
+						leaderboard.OnDataRetrieved(iScore, iRank);
+					}
+				});
+			});
 		});
 	}	
 
@@ -99,16 +130,19 @@
 	}
 	
 	public override void 	PerformTask () {
-		GameCenterPlatform.LoadAchievements(iProgress => {
-			foreach (var entry in iProgress) {
-				// Entries whose ID matches no configured achievement are ignored, and matched ones
-				// only raise their stored progress.
-				GameCenterAchievement achievement = GetAchievement(entry.Key);
-				if (achievement != null) {
-					achievement.OnDataRetrieved(entry.Value);
-				}
-			}
-			OnFinish();
+		StartCall(() => {
+			GameCenterPlatform.LoadAchievements(iProgress => {
+				FinishAfter(() => {
+					foreach (var entry in iProgress) {
+						// Entries whose ID matches no configured achievement are ignored, and
+						// matched ones only raise their stored progress.
+						GameCenterAchievement achievement = GetAchievement(entry.Key);
+						if (achievement != null) {
+							achievement.OnDataRetrieved(entry.Value);
+						}
+					}
+				});
+			});
 		});
 	}	
 	
@@ -137,8 +171,11 @@
 	}
 	
 	public override void 	PerformTask () {
-		// Sends the locally held percent and finishes on the callback whatever the result.
-		GameCenterPlatform.ReportAchievement(achievement.achievementID, achievement.GetPercentCompleted(), iSuccess => OnFinish());
+		// Sends the locally held percent and finishes on the callback whatever the result, or at
+		// once if the call throws.
+		StartCall(() => {
+			GameCenterPlatform.ReportAchievement(achievement.achievementID, achievement.GetPercentCompleted(), iSuccess => OnFinish());
+		});
 	}	
 
 	GameCenterAchievement achievement;
